The item info page in the shop shows only the price of a single unit, even though the player can buy up to 100 at once. Nobody sees what a purchase will actually cost until it goes through. The quantity field can only be typed into, and a bad value is caught only when the player presses buy.

Wanted:
- The shown price should follow the chosen quantity, updating while the player types.
- The page should offer plus and minus buttons that step the quantity within the accepted 1–100 range.
- What gets sent to the server must not change.

Clicking an item row opens infoPage. The row's listener makes wpCountTxt visible, sets its text to "1", stores the row's Text references, and copies the row's buy text into itPice with `itPice.text=goumai.text`. After that, nothing touches itPice again. When the player types 3 into wpCountTxt, itPice still shows the unit price. The real cost only appears after the server answers. For a gold item priced 125, typing 3 leaves the page showing 125 while the purchase costs 375.

The quantity field has no helpers either. goumai parses wpCountTxt.text with int.Parse and rejects anything outside 1 to 100 with "数量错误，应该在1-100", resetting the field to 1. That check stays as it is. It is the final guard, and it is what a typed 101 runs into today. What I want to add is feedback before that point, not a different rule.

I pull the two bounds into constants, minGmCount and maxGmCount, with the values 1 and 100. The check in goumai becomes `Count > maxGmCount || Count < minGmCount`, and the new stepping code uses the same constants. That way the buttons can never produce a number goumai refuses. The doc comment on goumai names the constants and keeps the 1 to 100 wording. The message text stays character for character, because it is user-visible and already states the range.

For the price, I keep the clicked row's unit price in a new private int, currentUnitPrice. I fill it at click time from `int.Parse(goumai.text)`, replacing the direct copy into itPice, and then call refreshTotalPrice. Reading goumai.text at click time rather than the captured jinbiPrice matters. goumai_resultHandler writes a new price into currentGouMaiTxt after a gold purchase, and that is the same Text object as this row's goumai. The next click on that row should multiply the current price, not the one from when the list loaded. The text is always produced by int.ToString, either in hu_resultHandler or in the purchase handler, so int.Parse is safe there. It is also consistent with how the file parses prices elsewhere.

refreshTotalPrice parses wpCountTxt.text with int.TryParse. If the value lies between minGmCount and maxGmCount, it writes the unit price times the count into itPice. I multiply as long so that a large diamond price times 100 cannot wrap around. Otherwise, for empty text, letters, 0 or 150, it shows just the unit price. goumai will refuse those values anyway, so a number that looks like a valid total would mislead. TryParse uses the same default number style as int.Parse, so the two agree on which texts are numbers.

To keep the total live while the player types, I register onGmCountChanged on wpCountTxt.onValueChanged in a new Awake. Doing it in OnEnable would add a second listener every time the panel is re-enabled, and OnEnable already has the job of reloading the list. Awake runs once per instance, before the first OnEnable. wpCountTxt is probably assigned in the inspector, since goumai already dereferences it unconditionally.

There is an ordering detail in the row click. wpCountTxt.text="1" runs before the unit price is stored. If the field held something else, the change event fires at that moment and computes with the previous row's unit price. If it already held "1", the InputField probably raises no change event at all. So the explicit refreshTotalPrice call after setting currentUnitPrice is required in both cases. It overwrites whatever the earlier event wrote, and the page ends up showing the clicked row's price times 1.

The plus and minus buttons get two public methods, addGmCount and subGmCount, that the scene's buttons can be wired to. Both go through one private stepGmCount(int step). If the text does not parse, it starts from minGmCount, the same value goumai resets to. Otherwise it clamps count plus step into the range with Mathf.Clamp. A field holding 150 therefore steps down to 100 rather than 149, and plus at 100 stays at 100. After writing the text it calls refreshTotalPrice itself, again because an unchanged text may not raise the event.

One existing promise needs protecting. The click handler's comment says gushu and jiyin rows hide wpCountTxt, so those purchases always send 1. If the plus button stays visible while the field is hidden, stepping could raise the hidden count to 5 and goumai would send 5. stepGmCount therefore returns early when `!wpCountTxt.gameObject.activeSelf`. For those rows the count stays "1", itPice shows the unit price, and the existing comment remains true.

Diamond mode needs no special case. There the row's goumai text is the zuanShi price, so the total is that price times the count. The endpoint choice in goumai is untouched: the form still carries the same encrypted id and gmCount fields and the same URL. goumai_resultHandler still updates the row Texts and never itPice. That is fine, since goumai closes infoPage before posting, and the next row click recomputes from the row.

Two worked cases. A gold row priced 125, clicked and then typed to 3: today itPice shows 125; afterwards it shows 375, and goumai sends gmCount 3 exactly as before. The same row with 101 typed: today itPice shows 125 and goumai refuses with the range message; afterwards itPice also shows 125, because 101 is out of range, and goumai refuses in the same way. Pressing plus from 100 leaves 100 and a total of 12500.

A test should pin these points:
- After a row click, itPice equals the row's buy text.
- Typing 3 multiplies the price, while 0, 101 and non-numeric text fall back to the unit price.
- Minus at 1 stays at 1, and plus at 100 stays at 100.
- On a gushu row the buttons leave the count at 1.
- The existing sequence of typing 101 and calling goumai, then typing 3 and calling goumai, still refuses the first call and sends 3 with the second.

@@ -41,6 +41,11 @@
 	/// List type requested whenever the panel is enabled; showShop sets it before enabling.
 	/// </summary>
 	private string action="daoju";// zuanshi
+    void Awake()
+    {
+        // Keeps the price on infoPage in step with the quantity while the player types into it.
+        wpCountTxt.onValueChanged.AddListener(onGmCountChanged);
+    }
     void OnEnable()
     {
         // Every enable reloads the list for the stored action, so the rows are fetched again each
@@ -419,7 +424,10 @@
                 currentChushouTxt = chushou;
                 currentZhangfuTxt = zhangfu;
 				itName.text=name.text;
-				itPice.text=goumai.text;
+				// The unit price is kept so the shown price can follow the quantity; the count was
+				// just reset to 1, so this shows the row's own price.
+				currentUnitPrice = int.Parse(goumai.text);
+				refreshTotalPrice();
 				itDesc.text=des;
 
                 if (wddType == "gushu")
@@ -493,11 +501,20 @@
 
     public string currentId;
     public InputField wpCountTxt;
-
-    /// <summary>
-    /// Validates the quantity before posting. Text that int.Parse rejects, or a number outside 1 to
-    /// 100, shows a message, resets the field to 1 and sends nothing: 0 and 150 are refused, while
-    /// 100 is sent.
+    /// <summary>
+    /// Bounds of the quantity goumai accepts; the plus and minus buttons stop at them.
+    /// </summary>
+    private const int minGmCount = 1;
+    private const int maxGmCount = 100;
+    /// <summary>
+    /// Price of one unit of the row clicked last, as its buy text showed at the click.
+    /// </summary>
+    private int currentUnitPrice;
+
+    /// <summary>
+    /// Validates the quantity before posting. Text that int.Parse rejects, or a number outside
+    /// minGmCount to maxGmCount (1 to 100), shows a message, resets the field to 1 and sends
+    /// nothing: 0 and 150 are refused, while 100 is sent.
     /// </summary>
     public void goumai()
     {
@@ -512,7 +529,7 @@
 			wpCountTxt.text="1";
 			return;
 		}
-		if (Count > 100 || Count < 1)
+		if (Count > maxGmCount || Count < minGmCount)
 		{
 			UM.messageRect.showMessage("数量错误，应该在1-100");
 			wpCountTxt.text="1";
@@ -577,6 +594,65 @@
             currentGouMaiTxt.text = Price.ToString();
             currentChushouTxt.text = ((int)(Price * 0.8f)).ToString();
             currentZhangfuTxt.text = zhangfu + "%";
+        }
+    }
+
+    /// <summary>
+    /// Raises the quantity by one, up to maxGmCount; bound to the plus button on infoPage.
+    /// </summary>
+    public void addGmCount()
+    {
+        stepGmCount(1);
+    }
+
+    /// <summary>
+    /// Lowers the quantity by one, down to minGmCount; bound to the minus button on infoPage.
+    /// </summary>
+    public void subGmCount()
+    {
+        stepGmCount(-1);
+    }
+
+    private void stepGmCount(int step)
+    {
+        // gushu and jiyin rows hide the field and must keep buying a count of 1.
+        if (!wpCountTxt.gameObject.activeSelf)
+        {
+            return;
+        }
+        // Text that does not parse starts again from minGmCount, the same value goumai resets to.
+        int count;
+        if (!int.TryParse(wpCountTxt.text, out count))
+        {
+            count = minGmCount;
+        }
+        else
+        {
+            count = Mathf.Clamp(count + step, minGmCount, maxGmCount);
+        }
+        wpCountTxt.text = count.ToString();
+        refreshTotalPrice();
+    }
+
+    private void onGmCountChanged(string value)
+    {
+        refreshTotalPrice();
+    }
+
+    /// <summary>
+    /// Shows the unit price times the quantity in itPice; while the quantity is not a number from
+    /// minGmCount to maxGmCount only the unit price is shown, and goumai still refuses it.
+    /// </summary>
+    private void refreshTotalPrice()
+    {
+        int count;
+        if (int.TryParse(wpCountTxt.text, out count) && count >= minGmCount && count <= maxGmCount)
+        {
+            itPice.text = ((long)currentUnitPrice * count).ToString();
+        }
+        else
+        {
+            itPice.text = currentUnitPrice.ToString();
         }
     }
 
